When two lists are compared and several items share the same index value, the results are wrong. Each item is compared with every item on the other side that has that value, so two identical lists can be reported as different. If one of two such items is dropped or gained, nothing says so, because the remaining one still counts as a match. Each item should be matched with at most one counterpart, in list order, and the leftovers reported as removed or added. Lists whose index values are unique must give the same results as today.

CompareLists takes every item of the first list, reads its index value, and then walks the whole second list. Each item there whose index has an equal string form is passed to Compare when the pass is not reversed, and matchFound becomes true. The walk neither stops at the first hit nor remembers which items have already been used. That is harmless while index values are unique, but the comment above the loop itself admits that duplicate indexes cause repeated comparisons.

The repetition produces false differences. Suppose both lists hold two items with index "A", the first with a quantity of 1 and the second with a quantity of 2, and quantity is an ordinary compared property. The present loop calls Compare four times: 1 with 1, 1 with 2, 2 with 1 and 2 with 2. The two crossed calls report a quantity change, although the lists are identical. With one-to-one matching there are two calls, 1 with 1 and 2 with 2, and nothing is reported.

The second fault is a missing difference. Take two "A" items in the source and only the first of them in the destination. Today both source items find the single remaining "A", so matchFound is true for each and the removal block is never entered. The reversed pass finds a match as well. The lost item shows up at best as a misleading property change between two unrelated items. Under the new matching the first "A" uses up the destination item, the second finds nothing, and it is recorded as removed. The opposite case, one "A" growing to two, is recorded as one addition by the reversed pass.

The cure is to keep a working copy of the second list and take an item out of it once it has been matched. It has to be a copy: the caller hands the same two lists to both passes, so removing items from the argument itself would leave the reversed pass with only the unmatched destination items, and a gained duplicate would then match a source item that was already used and go unreported. I also remove by position and not by value, because List.Remove relies on Equals, and an item type that overrides it could cause a different but equal item to be taken out.

Merely breaking out of the loop at the first match would be smaller, but it is not enough. Both "A" items in the source would then be paired with the first "A" in the destination, so the second would still be compared with the wrong one and a dropped duplicate would still go unnoticed. Rejecting duplicate index values with an exception would be another option, but it would turn comparisons that complete today into failures.

Pairing equal indexes in list order is a deliberate choice. If two duplicates merely swap places, they are still reported as changed, as they already are by the crossed calls today. Looking for the best counterpart would need trial comparisons, and Compare writes its findings straight into the results. List order also keeps the passes in agreement: both pair the first with the first and the second with the second, so the number of leftovers on either side comes out right. For unique index values the same pairs are compared in the same order, and the same items stay unmatched.

The search moves into a small private helper that returns a position, or -1 when there is none, using the same StringSupport.Equals call with its arguments in the same order. It stops at the first hit, so a later item with a null index is no longer read during that search. The reversed pass still reads the index of every destination item, so such a list still fails. One thing remains to be checked: two leftovers with the same display name now give two results with the same list name and label, and the results class has an ArgumentException for a duplicate result group, formatted with the item's path. I expect that concerns how groups are built and not individual entries, but it deserves a look.

Tests should pin down identical lists with a repeated index giving no results, two duplicates shrinking to one giving exactly one removal, and one growing to two giving exactly one addition. A changed property on the second duplicate should give a single difference. A list with unique indexes in a different order should still report nothing, which guards the ordinary matching.

@@ -295,8 +295,9 @@
                   listName = displayName;
                 }
               }
-              // The first pass compares matched items and records removals. The second, reversed
-              // pass only records additions.
+              // The first pass compares each matched pair once and records removals. The second,
+              // reversed pass only records additions. Both pair repeated index values in list
+              // order, so they agree on which items are left over.
               this.CompareLists(sourceList, destinationList, attribute, false, listName);
               this.CompareLists(destinationList, sourceList, attribute, true, listName);
             }
@@ -350,8 +351,10 @@
     /// <remarks></remarks>
     private void CompareLists(List<object> sourceList, List<object> destinationList, DataComparableAttribute propertyAttribute, bool reversed, string listName)
     {
-      // Items are matched by the string form of their index value. Every destination item with an
-      // equal index is compared, so duplicate indexes cause repeated comparisons.
+      // Items are matched by the string form of their index value, and each destination item is
+      // matched at most once. The matches are taken out of a copy, because the caller uses the
+      // same lists for both passes.
+      List<object> unmatchedItems = new List<object>(destinationList);
       try
       {
         foreach (object sourceValue in sourceList)
@@ -364,20 +367,18 @@
             displayNameValue = GetPropertyValue(sourceValue, propertyAttribute.CollectionDisplayField).ToString();
           }
           string newPath = string.Format(Resources.DataComparer.PathFormat, listName, displayNameValue);
-          bool matchFound = false;
-          foreach (object destinationValue in destinationList)
-          {
-            object destinationIndexValue = GetPropertyValue(destinationValue, propertyAttribute.CollectionIndex);
-            if (StringSupport.Equals(sourceIndexValue.ToString(), destinationIndexValue.ToString()))
-            {
-              if (!reversed)
-              {
-                Compare(newPath, sourceValue, destinationValue);
-              }
-              matchFound = true;
-            }
-          }
-          if (!matchFound)
+          int matchPosition = FindIndexMatch(unmatchedItems, propertyAttribute.CollectionIndex, sourceIndexValue.ToString());
+          if (matchPosition >= 0)
+          {
+            object destinationValue = unmatchedItems[matchPosition];
+            // Removed by position, since the item type may define its own equality.
+            unmatchedItems.RemoveAt(matchPosition);
+            if (!reversed)
+            {
+              Compare(newPath, sourceValue, destinationValue);
+            }
+          }
+          else
           {
             DataComparerResult result;
             if (!reversed)
@@ -397,6 +398,23 @@
       {
         throw new DataComparerException(string.Format(Resources.DataComparer.ErrorComparingList, listName, ex.Message), ex);
       }
+    }
+
+    /// <summary>
+    /// Find the position of the first item whose index property has the given string form, or -1
+    /// when there is none.
+    /// </summary>
+    private int FindIndexMatch(List<object> items, string collectionIndex, string indexValue)
+    {
+      for (int position = 0; position < items.Count; position++)
+      {
+        object itemIndexValue = GetPropertyValue(items[position], collectionIndex);
+        if (StringSupport.Equals(indexValue, itemIndexValue.ToString()))
+        {
+          return (position);
+        }
+      }
+      return (-1);
     }
 
     /// <summary>
